A recording request mail has to carry an exact End time next to Start, in the yyyy-MM-dd_HH:mm form. Someone writing a request by hand, or a script sending one, usually knows how long the programme runs rather than when it ends. Working out the end time is awkward, especially across midnight. Today such a mail is rejected as "no valid recording request".

A request should be able to give the length in minutes instead of End. The schedule and the rename file entry must come out exactly as if the matching End had been written.

Today ScheduleRequest splits the mail body into key=value pairs and then reads four keys straight from the dictionary. Start and End both go through DateTime.ParseExact with the pattern "yyyy-MM-dd_HH:mm". Any missing key throws inside the try block, gets logged as "no valid recording request", and the method returns false. End is therefore mandatory. Later the job element in the rename file copies the raw End text from the mail, and so does the debug line.

The gap is plain from that code. There is no second way to say when a recording stops. A sender who only knows the running time has to do date arithmetic by hand, including the day rollover. A request like ScheduleName=News, idChannel=5, Start=2024-05-01_23:30, Duration=45 falls into the catch today with the dictionary's missing-key message and returns false.

I want an optional Duration field, a whole number of minutes. It is used only when End is absent. When End is present, nothing about the current path changes: it is parsed exactly as now and wins over Duration if both are given. With Duration, end becomes start.AddMinutes of that number. The existing check `end <= start` then rejects zero or negative durations without any new rule. A non-numeric value such as "1.5" makes Convert.ToInt32 throw a FormatException. A value too large for an int makes Convert.ToInt32 throw an OverflowException. Both land in the same catch and give the same false result as any other bad request. If neither End nor Duration is present, I throw a KeyNotFoundException with a message naming both fields, so the log says what is missing instead of the generic dictionary text. That log text is the only observable difference for mails that are rejected today.

The rename file is read elsewhere and must keep its format. The job element must still carry an End attribute in the same pattern. So I no longer copy fields["End"] and instead format the computed end back with the same pattern and the invariant culture. For a mail that already has End, this round-trip gives back the identical string. ParseExact only accepts text in exactly that pattern, and formatting with the same pattern reproduces it character for character. In the invariant culture ':' is the time separator, and '-' and '_' are literals. Existing requests therefore produce byte-identical job entries. The debug message uses the same formatted text so it matches what is stored.

The pattern now appears in three places: two parses and one format. I pull it into a single private constant with a short comment that ties it to both the request and the rename file. It is private, so nothing outside the class depends on it. The public fields used by the plug-in and the tests, MailError, LastAction, Debug and emailtransactionbusyfile, keep their names and meaning. ReadMailBox does not change. The summary of ScheduleRequest lists what makes a request valid, so it has to say "End or Duration" or it becomes false.

I considered accepting End in a looser form, or a Duration like "1:30". Both add parsing rules and ambiguity. Whole minutes match how guides state running times and need only Convert.ToInt32, which the method already uses for idChannel. Writing Duration into the job element was also an option, but that would change the stored format that other code reads, so the job stays as Start, End and idChannel.

Three examples. Start=2024-05-01_20:00 with Duration=90 and no End returns false today. With the new lines it schedules 20:00 to 21:30, and the job gets End="2024-05-01_21:30". Start=2024-05-01_23:30 with Duration=45 gives End="2024-05-02_00:15", so the rollover is handled by DateTime. Start=2024-05-01_20:00 with End=2024-05-01_21:00 and Duration=10 still records until 21:00, because End takes precedence.

Tests should pin down several cases: a Duration-only request produces the right End attribute, including across midnight; End beats Duration when both are present; Duration=0 or a negative value is rejected; a non-numeric Duration is rejected; a mail with neither field is rejected; and a plain End request writes exactly the same job element as before.

@@ -40,6 +40,11 @@
     /// </summary>
     public string LastAction = "";
     #endregion
+
+    /// <summary>
+    /// Format of the Start and End times in a recording request and in the rename file.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd_HH:mm";
 
     #region ReadMailBoxController
     /// <summary>
@@ -139,7 +144,8 @@
 
     /// <summary>
     /// Schedules the request of a mail body and adds its job to the rename file; false when the body holds
-    /// no valid request (ScheduleName, idChannel, Start, End, End after Start).
+    /// no valid request (ScheduleName, idChannel, Start, End or Duration in whole minutes, End after Start).
+    /// End wins when both End and Duration are given; the job always stores the resulting End.
     /// </summary>
     private bool ScheduleRequest(string body, string jobfile)
     {
@@ -160,8 +166,20 @@
       {
         name = fields["ScheduleName"];
         channel = Convert.ToInt32(fields["idChannel"]);
-        start = DateTime.ParseExact(fields["Start"], "yyyy-MM-dd_HH:mm", CultureInfo.InvariantCulture);
-        end = DateTime.ParseExact(fields["End"], "yyyy-MM-dd_HH:mm", CultureInfo.InvariantCulture);
+        start = DateTime.ParseExact(fields["Start"], DateFormat, CultureInfo.InvariantCulture);
+        string duration;
+        if (fields.ContainsKey("End"))
+        {
+          end = DateTime.ParseExact(fields["End"], DateFormat, CultureInfo.InvariantCulture);
+        }
+        else if (fields.TryGetValue("Duration", out duration))
+        {
+          end = start.AddMinutes(Convert.ToInt32(duration));
+        }
+        else
+        {
+          throw new KeyNotFoundException("neither End nor Duration given");
+        }
         if (name == "" || end <= start)
         {
           throw new FormatException("empty ScheduleName or End not after Start");
@@ -185,14 +203,15 @@
       {
         doc.AppendChild(doc.CreateElement("AllJobs"));
       }
+      string endtext = end.ToString(DateFormat, CultureInfo.InvariantCulture);
       XmlElement job = doc.CreateElement("Job");
       job.SetAttribute("ScheduleName", name);
       job.SetAttribute("Start", fields["Start"]);
-      job.SetAttribute("End", fields["End"]);
+      job.SetAttribute("End", endtext);
       job.SetAttribute("idChannel", channel.ToString());
       doc.DocumentElement.AppendChild(job);
       doc.Save(jobfile);
-      Logdebug("Scheduled " + name + " on channel " + channel + " from " + fields["Start"] + " to " + fields["End"]);
+      Logdebug("Scheduled " + name + " on channel " + channel + " from " + fields["Start"] + " to " + endtext);
       return true;
     }
     #endregion
